Only color code 0 gets the light edge among opaque bricks. Every other near-black color, such as a black rubber or pearl, is drawn with the normal edge meant for brighter bricks, so its outlines are hard to make out. Any opaque brick whose face color is nearly black should get the light edge too, judged by the palette in use. Brighter, transparent and unknown colors should keep their current edges.

For the opaque-like color types, GetEdgeMaterial picks between two shared materials with a single test: parameters.ColorCode == 0 gives CachedLightEdgeMaterial, and everything else gives CachedEdgeMaterial. The light edge presumably exists because a normal edge disappears against black. That need comes from how dark the face is, though, not from its code. A rubber, pearl or speckle color can be just as dark under another number, and today it falls through to the normal edge.

I could extend the test with more color codes, but that list would need upkeep whenever the color library grows, and it would be wrong as soon as a palette maps a code to something else. GetFaceColor already answers the question for whichever service is active. The build mode and instruction mode services each override it, so reading brightness from it follows the palette the user actually sees. I put the decision in its own protected virtual method, so a mode that wants a different rule can replace it without restating the mapping from color type to edge.

Unity's Color.grayscale is a weighted brightness from 0 for black to 1 for white, and I treat anything below 0.1 as too dark. Take a rubber color with code 256 and a tint of (0.05, 0.05, 0.05). Today the code is not 0, so it gets CachedEdgeMaterial; with the new rule its grayscale is 0.05 and it gets CachedLightEdgeMaterial. A solid dark blue tinted (0.04, 0.2, 0.4) comes out at about 0.17 and keeps the normal edge. The limit is a judgement call: it is meant to catch near-blacks while leaving dark blues and browns alone, and it deserves a look on screen against the real palette.

Code 0 stays an explicit case and is checked first, so it keeps the light edge even if a palette tints it brighter. The transparent-like types keep their shared edge, because the new check sits only in the opaque arm. Unknown codes keep the normal edge as well. Rubber remains in the opaque group whatever its alpha, and grayscale ignores alpha, so a dark see-through rubber also moves to the light edge. The comparison is strict, so a grayscale of exactly 0.1 stays normal.

One consequence needs recording. Until now the comment on GetFaceColor could say its result matters only when a clone is first created; the edge choice now reads it on every call, so that comment has to change. If a palette changes while an older face clone is still in use, edge and face can disagree until that clone is replaced. The build mode service also requests edges for its stability test parameters, so very dark colors there probably turn light too, which should be checked. Tests should pin code 0 with a bright tint, a near-black nonzero code, a tint just above the limit, and a near-black transparent color.

@@ -230,8 +230,8 @@
          }
 
         /// <summary>
-        /// Subclasses decide which palette a color code maps to; the result is applied only when a
-        /// clone is first created.
+        /// Subclasses decide which palette a color code maps to. Face materials take the result only
+        /// when a clone is first created, while ShouldUseLightEdge reads it on every call.
         /// </summary>
         protected abstract Color GetFaceColor(in BrickMaterialParameters parameters);
 
@@ -245,9 +245,22 @@
         }
 
         /// <summary>
-        /// Color code 0 in the opaque-like types gets the light edge material. Transparent-like
-        /// types share the transparent edge material. Unknown codes and unlisted types get the
-        /// normal edge material.
+        /// Tells whether an opaque-like brick is too dark for the normal edge material. Color code 0
+        /// always is; any other code is judged by the tint GetFaceColor gives it, so the palette of
+        /// the subclass counts. Grayscale runs from 0 for black to 1 for white and ignores alpha.
+        /// </summary>
+        protected virtual bool ShouldUseLightEdge(in BrickMaterialParameters parameters)
+        {
+            const float darkGrayscaleLimit = 0.1f;
+
+            return parameters.ColorCode == 0
+                || GetFaceColor(parameters).grayscale < darkGrayscaleLimit;
+        }
+
+        /// <summary>
+        /// Opaque-like types get the light edge material when ShouldUseLightEdge finds them too
+        /// dark, and the normal one otherwise. Transparent-like types share the transparent edge
+        /// material. Unknown codes and unlisted types get the normal edge material.
         /// </summary>
         protected virtual Material GetEdgeMaterial(in BrickMaterialParameters parameters)
         {
@@ -261,7 +274,9 @@
                     ColorType.Pearl or
                     ColorType.Metallic or
                     ColorType.Speckle or
-                    ColorType.Rubber => parameters.ColorCode == 0 ? CachedLightEdgeMaterial : CachedEdgeMaterial,
+                    ColorType.Rubber => ShouldUseLightEdge(parameters)
+                        ? CachedLightEdgeMaterial
+                        : CachedEdgeMaterial,
                         ColorType.Transparent or
                         ColorType.Milky or
                         ColorType.Glitter or
